The online cache tests only use map numbers 1 and 2, and they build each picture's served path by hand. The folder name comes from trimming just the characters '1' and '2', so a map numbered 10 or higher cannot be served this way, and two-digit map numbers are never tested. The rule that a picture of 10689 bytes or less counts as a failed download is mentioned in a comment but also has no test. I want a shared way to serve a map picture for any level and map number, plus cases that cover two-digit numbers and pictures that are too small.

Today the online tests write each map picture with Serve and spell out the whole path, "aspheron/mappics/gen2/level1/" plus a side folder plus the file name. In the test that checks each served picture is cached under its side and number, the side folder comes from name.TrimEnd('1', '2'). That works for "default1", "default2", "front1" and "front2". It would give the wrong folder for "front3", and for "default12" it gives "default" only because both digits happen to be ones and twos. The test that skips empty scenes or sides hard-codes "level2/front/gen2_level2_front1_web.png" in full. So the naming rule for served pictures lives in two places in two different forms, and neither of them handles an arbitrary map number.

The gap is a test helper that owns that rule. I plan a ServeMap helper that takes a level number, a map name and a picture. It trims every trailing digit from the name to get the side folder, builds "aspheron/mappics/gen2/level" + level + "/" + side + "/gen2_level" + level + "_" + name + "_web.png", and serves the encoded PNG through Serve. Serve already creates the nested folders, so the helper needs nothing more. For example, (1, "front2") gives level1/front/gen2_level1_front2_web.png, which is the same path the current loop builds. (1, "default12") gives level1/default/gen2_level1_default12_web.png. The old TrimEnd('1', '2') only reaches that folder by luck, and for "default13" it would give "default13" wrongly.

I could simply widen the TrimEnd characters inside the existing loop. That leaves the empty-scene test with its own hand-written path and leaves any new test copying the string again. A helper keyed by level and name matches how the assertions already read back the cache: they use Data + "/gen2_level" + level + "_" + name + "_MapPic.bin". Serving and reading then follow the same shape.

I move both existing online tests onto the helper without changing what they assert. The per-name noise sizes stay at 60 + i, and the expected pixels and "Now you can play" checks stay as they are. The comment about trimming the trailing digit moves onto the helper's summary, because the loop no longer does the trimming.

The first new case covers two-digit map numbers. Index(12) declares one scene with one side of twelve maps. The test serves "default1" through "default12" with Noise(60) through Noise(71), runs StartOnline, and requires each cached file to hold its own noise pixels. Each noise size differs, so a loader that confuses map 1 with map 11, or builds "default1" + "2" wrongly, would fail. StartOnline already asserts that loading ends with the box and arrow hidden and PrefabCreated at zero, so those checks come for free. A 60 by 60 noise picture is already the smallest size the existing tests rely on to stay above the 10689-byte threshold, so all twelve are large enough.

The second new case covers that threshold. A plain 8 by 8 picture from Picture(8, 8, new Color()) compresses to a tiny PNG. I serve it raw with Serve at level1/default/gen2_level1_default1_web.png, and the test first asserts that its length is at most 10689, so the premise is checked rather than assumed. With Index(1), the loader probably treats this the same way the existing broken-index test shows it treating a missing picture. It should show a status starting with "Can't load MapFile." and leave SaveLoad.LoadFile for gen2_level1_default1_MapPic.bin null. If the loader instead cached the tiny picture, the null check would catch it.

Edge cases: a name with no trailing digits would keep its whole name as the folder, which is fine, because every test name carries a number. Level is an int, so the path has no leading zeros. The helper encodes the picture itself, so callers pass the texture that they later compare against, which keeps serving and expecting in step.

Nothing else in the file changes. Serve keeps its signature, the offline test, the broken-index test and the fresh texture test stay untouched, and every existing assertion keeps its strength. The new cases only add checks, and they reuse Header and Index through StartOnline, so no new format or server behaviour is introduced.

@@ -54,6 +54,14 @@
         File.WriteAllBytes(Path.Combine(served, path), body);
     }
 
+    /// <summary>
+    /// Serves a picture where the loader looks for the named map of a level. The side folder is the
+    /// name with all its trailing digits trimmed, e.g. "front2" goes under "front" and "default12"
+    /// under "default".
+    /// </summary>
+    void ServeMap(int level, string name, Texture2D picture) =>
+        Serve("aspheron/mappics/gen2/level" + level + "/" + name.TrimEnd("0123456789".ToCharArray()) + "/gen2_level" + level + "_" + name + "_web.png", picture.EncodeToPNG());
+
     /// <summary>A picture of noise, so its PNG is larger than the 10689 bytes that count as a failed download.</summary>
     static Texture2D Noise(int size)
     {
@@ -122,11 +130,10 @@
     public void OnlineEachServedPictureIsCachedUnderItsSideAndNumber()
     {
         string[] names = { "default1", "default2", "front1", "front2" };
-        // The side folder is the name with its trailing digit trimmed, e.g. "front2" goes under
-        // "front". Each picture uses a different noise size from 60 to 63, so files mixed up
-        // between names would fail.
-        foreach (var (name, i) in names.Select((name, i) => (name, i)))
-            Serve("aspheron/mappics/gen2/level1/" + name.TrimEnd('1', '2') + "/gen2_level1_" + name + "_web.png", Noise(60 + i).EncodeToPNG());
+        // Each picture uses a different noise size from 60 to 63, so files mixed up between names
+        // would fail.
+        foreach (var (name, i) in names.Select((name, i) => (name, i)))
+            ServeMap(1, name, Noise(60 + i));
         StartOnline(Index(2, 2));
         foreach (var (name, i) in names.Select((name, i) => (name, i)))
             Assert.Equal(Noise(60 + i).GetPixels(), Read(Data + "/gen2_level1_" + name + "_MapPic.bin").GetPixels());
@@ -136,13 +143,40 @@
     [Fact]
     public void OnlineAnEmptySceneOrSideIsSkipped()
     {
-        Serve("aspheron/mappics/gen2/level2/front/gen2_level2_front1_web.png", Noise(60).EncodeToPNG());
+        ServeMap(2, "front1", Noise(60));
         // Level 1 has no sides, and the first side of level 2 has no maps. The loader must skip
         // both and still fetch the single map of the second side, which it looks up under front.
         StartOnline(Header + "<a_TotalLevelScenes>2<z_TotalLevelScenes><a_TotalLevel1sides>0<z_TotalLevel1sides><a_TotalLevel2sides>2<z_TotalLevel2sides>" +
             "<a_TotalLevel2side1maps>0<z_TotalLevel2side1maps><a_TotalLevel2side2maps>1<z_TotalLevel2side2maps>");
         Assert.Equal(Noise(60).GetPixels(), Read(Data + "/gen2_level2_front1_MapPic.bin").GetPixels());
         Assert.Equal("Now you can play", Status);
+    }
+
+    [Fact]
+    public void OnlineMapNumbersAboveNineAreFetched()
+    {
+        // One side of twelve maps, so two-digit numbers such as default12 must be fetched from
+        // under default and cached like the single-digit ones.
+        var names = Enumerable.Range(1, 12).Select(n => "default" + n).ToArray();
+        foreach (var (name, i) in names.Select((name, i) => (name, i)))
+            ServeMap(1, name, Noise(60 + i));
+        StartOnline(Index(12));
+        foreach (var (name, i) in names.Select((name, i) => (name, i)))
+            Assert.Equal(Noise(60 + i).GetPixels(), Read(Data + "/gen2_level1_" + name + "_MapPic.bin").GetPixels());
+        Assert.Equal("Now you can play", Status);
+    }
+
+    [Fact]
+    public void OnlineATooSmallPictureCountsAsAFailedDownload()
+    {
+        // A plain 8 by 8 picture compresses far below 10689 bytes, so the loader must treat it
+        // like a missing picture, show the map-file error and cache nothing.
+        var plain = Picture(8, 8, new Color()).EncodeToPNG();
+        Assert.True(plain.Length <= 10689);
+        Serve("aspheron/mappics/gen2/level1/default/gen2_level1_default1_web.png", plain);
+        StartOnline(Index(1));
+        Assert.StartsWith("Can't load MapFile.", Status);
+        Assert.Null(SaveLoad.LoadFile(Data + "/gen2_level1_default1_MapPic.bin"));
     }
 
     [Fact]
